When a chapter on the map unlocks, the hand-off from the previous chapter goes wrong in two ways. The flying stars are meant to leave from the previous chapter's button. If that button is not enabled, they leave from whichever button happens to be last in the list of enabled buttons, which can be an unrelated chapter. After the animation, the save already names the new chapter as active, but the map keeps pulsing and scrolling to the previous chapter until the map is reloaded. The stars should always start from a sensible place, and the highlight should move to the newly unlocked chapter when it opens.

The unlock sequence in FixedUpdate starts by looking for the button of the previous chapter. It walks the static ChapterButtons list and assigns each entry to previousButton in turn, breaking when an entry's Chapter equals Chapter - 1. A comment above the loop admits the weakness. When no entry matches, the loop simply runs out and previousButton keeps the last entry it saw. ChapterButtons holds only enabled buttons, in enable order rather than chapter order. So "the last entry" is effectively arbitrary, and every star of the sequence is then instantiated at that button's position.

Here is a concrete case. Chapter 3 is unlocking, the chapter 2 button is disabled, and the enabled buttons went into the list as Chapter3, Chapter5, Chapter4. The loop sets previousButton to Chapter3, then Chapter5, then Chapter4, and finds no match. All the stars spawn on chapter 4, grow there, and fly back to chapter 3, as if chapter 4 had paid for the unlock. The list always contains at least the unlocking button itself, because it is enabled while FixedUpdate runs. That is why this never shows up as a null reference. It shows up only as wrong visuals, which is easy to miss.

The fix for the lookup is a small static helper next to OnEnable and OnDisable, the two methods that maintain the list. It returns the enabled button whose Chapter equals the requested number, or null when none does. The sequence then takes its star origin from that button when there is one, and from the unlocking button's own position when there is not.

With the own-position fallback, each star spawns where it is going. It is reparented to this button's parent and told to DOLocalMove to transform.localPosition. The stars therefore grow, sparkle and shrink in place over the chapter that is opening. The lock still shakes on each arrival, and StarsAlreadyUnlocked still counts every landing, because the fly tween and its OnComplete are untouched. That is a reasonable picture for "the stars arrived", and it never credits an unrelated chapter.

I considered a second source for the previous button: the ChapterButton reference stored on the previous chapter's save record, which Start writes. That record outlives the map scene, so after a reload it can still point at a button from an earlier load until the new button's Start overwrites it. The enabled-buttons list is rebuilt by OnEnable and OnDisable and is always current. I also thought about skipping the star spawning entirely when the predecessor is missing. That would stop StarsAlreadyUnlocked from counting down, and labelStarToUnlock would stay stuck at its full value while the lock still opens. Spawning at the button's own position keeps the countdown and the timing identical.

Chapter 1 deserves a check. Chapter - 1 is 0, and no button has Chapter 0, so the helper returns null and the origin becomes the button itself. Under the present lines the same case would pick the last list entry. In practice chapter 1 only runs the sequence if its StarsToUnlock can be satisfied with nothing. With StarsToUnlock at 0 the star loop does not run at all, so the origin is never used and nothing changes there.

The second half of the problem is the highlight. Earlier in FixedUpdate, once the previous chapter holds at least StarsToUnlock stars, the saved ActiveChapter is set to this chapter before any animation. The header comment says Start highlights a button when its chapter matches the saved active chapter. Nothing in the unlock sequence moves Map.instance.ActiveChapterButton, though. When the lock's shrink-out tween finishes and ChapterProgress.Unlocked becomes true, the save names the new chapter but the highlight still sits on the old one.

Take the default StarsToUnlock of 7, with chapter 3 holding 7 stars and chapter 4 locked. ActiveChapter becomes 4 immediately. The sequence runs, and at 5.2 s chapter 4 is unlocked. The pulse tween and the zoom in Update still target chapter 3. Only a reload of the map lets Start put the highlight on chapter 4. In between, the map and the save disagree about which chapter is active.

The natural moment to hand the highlight over is the same OnComplete that sets Unlocked. That is the end of the sequence and the point at which the input block set through SetBlockedUITickCount expires. Moving the highlight when ActiveChapter advances would make chapter 4 start pulsing while the "chaptercompleted" dialog for chapter 3 is still open and before any star has flown. That reads wrong. I also guard the hand-off with a check that the saved ActiveChapter still equals Chapter. If something else has moved the active chapter during the five seconds, the button does not steal the highlight back.

Alongside the highlight I set Map.instance.NeedZoomToChapter. The Update method already reacts to it for the active button: it moves MapOffSet by 100 units per second, clamped to ±275, until the button's position falls inside the ±0.3 window, and then clears the request. With the request set, a newly unlocked chapter that sits off to one side is scrolled into view. The scroll cannot fight the animation, because it begins only after the lock tween has completed.

There is one edge case here. If the map offset is already pinned at 275 or -275 and the button is still outside the window, Update keeps clamping and never clears the request. That is how the zoom behaves today for any chapter, not something new. Once the highlight moves, the previous button's FixedUpdate sees that it is no longer active and kills its ActiveTweener, and the new button creates its own pulse. This relies entirely on the existing null checks around ActiveTweener, so no tween stacks.

Some comments need to stay true. The header comment describing FixedUpdate should mention that the sequence now hands over the highlight and scroll. The comment above the ActiveChapter advance should say that the highlight follows only when the animation ends. The comment above the old loop, which describes the fall-back-to-last-entry behaviour, goes away with the loop and is replaced by one that describes the own-position fallback. No public names change, and the helper is purely additive. The map code that reads ActiveChapterButton.Levels and ActiveChapterButton.ChapterProgress keeps working, and after an unlock it simply gets the new chapter's data.

A test in a small scene should pin down three things. First, with buttons for chapters 3, 5 and 4 enabled and chapter 2 disabled, chapter 3's unlock spawns every star at chapter 3's position rather than chapter 4's. Second, with chapter 2 enabled, the stars spawn at chapter 2 exactly as before. Third, after the final tween completes, Map.instance.ActiveChapterButton is the unlocked button and NeedZoomToChapter is true. A fourth check covers the guard: if ActiveChapter is changed to another value before the tween ends, the highlight stays where it was.

@@ -4,7 +4,8 @@
  * If that chapter is still locked, Start steps the active chapter back by one. FixedUpdate does
  * most of the work each physics step: it toggles the lock and star count, pulses the active
  * button, and, once the previous chapter holds enough stars, plays a staged flying-star sequence
- * that finally sets Unlocked. Update scrolls the saved map offset until the active button is near
+ * that finally sets Unlocked and hands the highlight and map scroll to this button. Update scrolls
+ * the saved map offset until the active button is near
  * the center. ClickChapter opens an unlocked chapter or shows a dialog. The static ChapterButtons
  * list, kept by OnEnable and OnDisable, lets a button find its predecessor.
  */
@@ -71,6 +72,20 @@
         ChapterButtons.Remove(this);
     }
 
+    /// <summary>
+    /// Returns the enabled button for the given chapter, or null when no enabled button shows it.
+    /// </summary>
+    public static ChapterButton FindEnabledButton(int chapter)
+    {
+        for (var i = 0; i < ChapterButtons.Count; i++)
+        {
+            if (ChapterButtons[i].Chapter == chapter)
+                return ChapterButtons[i];
+        }
+
+        return null;
+    }
+
     public void Awake()
     {
         ChapterProgress = Main.main.player.SaveData.Chapter(Chapter);
@@ -151,7 +166,8 @@
         labelStarToUnlock.text = (StarsToUnlock - StarsAlreadyUnlocked).ToString();
 
         // Enough stars in the previous chapter advances the saved active chapter to this one
-        // before any animation; the block below also requires this.
+        // before any animation; the block below also requires this. The highlight moves here
+        // only when that animation ends.
         if (!ChapterProgress.Unlocked &&
             Main.main.player.SaveData.Chapter(Chapter - 1).TotalStarsAchievedNumber() >= StarsToUnlock)
             Main.main.player.SaveData.ActiveChapter = Chapter;
@@ -173,14 +189,10 @@
                 DesbloqueandoAgora = true;
                 var starCount = StarsToUnlock;
                 var delay = 0f;
-                ChapterButton previousButton = null;
-                // If no button for the previous chapter is found, previousButton is left as the
-                // last button in the list.
-                for (var i = 0; i < ChapterButtons.Count; i++)
-                {
-                    previousButton = ChapterButtons[i];
-                    if (previousButton.Chapter == Chapter - 1) break;
-                }
+                // Stars leave from the previous chapter's button. When that chapter has no enabled
+                // button they start at this button instead of at an unrelated one.
+                var previousButton = FindEnabledButton(Chapter - 1);
+                var starOrigin = previousButton != null ? previousButton.transform.position : transform.position;
 
                 // Example with 7 stars: stars leave at delays 0, 0.4, up to 2.4 s. Each grows for
                 // 0.5 s, shrinks for the next 0.5 s and flies for 1 s toward this button, and the
@@ -188,7 +200,7 @@
                 for (var i = 1; i <= starCount; i++)
                 {
                     var stars =
-                        (GameObject) Instantiate(Resources.Load("Prefabs/Map/StarUnlock"), previousButton.transform.position,
+                        (GameObject) Instantiate(Resources.Load("Prefabs/Map/StarUnlock"), starOrigin,
                             Quaternion.identity);
                     // Reparenting to this button's parent puts the star in the same space as
                     // transform.localPosition, which is the target of the fly tween.
@@ -229,6 +241,13 @@
                         // The chapter becomes unlocked only when the lock's shrink-out tween
                         // finishes, 0.9 s after the final delay value.
                         ChapterProgress.Unlocked = true;
+                        // The save already names this chapter as active, so the highlight and the
+                        // map scroll follow it now, unless the active chapter changed meanwhile.
+                        if (Main.main.player.SaveData.ActiveChapter == Chapter)
+                        {
+                            Map.instance.ActiveChapterButton = this;
+                            Map.instance.NeedZoomToChapter = true;
+                        }
                     });
 
                 // Input stays blocked until that final tween ends.
